The view model builds the rows of the failed and the in-process execution tables with two copies of the same mapping. The rule for row numbers and for passing the account ID is therefore written twice but explained only once, so a later change could reach one table and miss the other. State the rule in one place, and keep both lists' contents, order and numbering exactly as they are.

`FailedExecutionRecords` and `InProcessExecutionRecords` differ only in the collection they read. Each one runs `Select` over the `ExecutionRecords` of its own execution model, wraps every record in an `ExecutionRecordItemViewModel` with `AccountId` and `index + 1`, and calls `ToList()`. The comment explaining that numbering starts at 1 and follows the position on the current page sits only in the failed getter. Someone reading the in-process getter has to work out again that the same rule applies there, and someone changing the row construction has to remember to do it twice.

I will move the mapping into one private method, `MapExecutionRecords`, which takes the records as a parameter, and reduce both properties to expression bodies that pass in their own collection. The method stays an instance method because it needs `AccountId`; a static version would only make both getters pass the same extra argument. The parameter is `IEnumerable<ExecutionRecord>`, because enumeration is all that the mapping needs. Moving the numbering into the `ExecutionRecordItemViewModel` constructor is not an option, since a single record does not know its position in the list.

Take `AccountId` set to "acct-1" and three failed records A, B and C. Today `FailedExecutionRecords` returns three items with `Index` 1, 2 and 3 in that order, each built with "acct-1". With the shared method the same `Select` runs over the same collection, so the result is the same three items. If one in-process record D exists at the same time, `InProcessExecutionRecords` gives a single item with `Index` 1 both before and after, because each call numbers only the records it receives. The two tables never share a counter.

The edge cases carry over too. An empty collection still gives an empty list. A null collection still fails with an `ArgumentNullException` from `Select`, and I deliberately leave that alone, because turning it into an empty list would be a change of behaviour. `ToList()` stays inside the method, so the records are still mapped at the moment the property is read and every read still produces new item objects. Both properties keep their names, their type and their lack of a setter, so views that bind to them need no change. The numbering comment moves along with the code and needs rewording, since it now has to cover both tables and not just the paged one.

A test should fill both execution models with different numbers of records and check that each list keeps the source order, numbers its items from 1 independently of the other, and carries the view model's `AccountId`. It is also worth reading one property twice and checking that the items are distinct objects, because the comment promises that and a later attempt to store the list would break it without any visible sign.

@@ -162,28 +162,14 @@
     /// <summary>
     /// Mapped failed execution records with display data.
     /// </summary>
-    public List<ExecutionRecordItemViewModel> FailedExecutionRecords
-    {
-        get
-        {
-            // Numbering starts at 1 and restarts on every page because it uses the position within
-            // the current page's records. Each read builds new item objects.
-            return FailedExecutionsViewModel.ExecutionRecords.Select((record, index) => 
-                new ExecutionRecordItemViewModel(record, AccountId, index + 1)).ToList();
-        }
-    }
+    public List<ExecutionRecordItemViewModel> FailedExecutionRecords =>
+        MapExecutionRecords(FailedExecutionsViewModel.ExecutionRecords);
 
     /// <summary>
     /// Mapped in-process execution records with display data.
     /// </summary>
-    public List<ExecutionRecordItemViewModel> InProcessExecutionRecords
-    {
-        get
-        {
-            return InProcessExecutionsViewModel.ExecutionRecords.Select((record, index) => 
-                new ExecutionRecordItemViewModel(record, AccountId, index + 1)).ToList();
-        }
-    }
+    public List<ExecutionRecordItemViewModel> InProcessExecutionRecords =>
+        MapExecutionRecords(InProcessExecutionsViewModel.ExecutionRecords);
 
     /// <summary>
     /// Environment name for display in modal.
@@ -265,6 +251,17 @@
         // members dereference them without null checks.
         FailedExecutionsViewModel = new ExecutionsRecordsDetailsViewModel();
         InProcessExecutionsViewModel = new ExecutionsRecordsDetailsViewModel();
+    }
+
+    /// <summary>
+    /// Maps execution records to table items with display data.
+    /// </summary>
+    private List<ExecutionRecordItemViewModel> MapExecutionRecords(IEnumerable<ExecutionRecord> records)
+    {
+        // Numbering uses the position within the given records, so it starts at 1 for each table
+        // and restarts on every page of a paged one. Each call builds new item objects.
+        return records.Select((record, index) =>
+            new ExecutionRecordItemViewModel(record, AccountId, index + 1)).ToList();
     }
 }
 
